A view can hide longitudinal bars, stirrups and rebar sets, but it cannot tell bars placed one by one from bars placed as a run. Hiding the runs today also hides every single bar of the same group, so a crowded view cannot be thinned out that way.

Let a view hide single bars and runs independently, read from the hidden flags of "singles" and "runs" beside the existing entries under the rebar category's "sub". The existing flags keep their meaning, and views without the new entries look the same. Marks drawn without a per-entity check are out of scope.

Hides first looks at the ids hidden in this view and at the visibility graphics' own rule, and then lets one flag decide, the one for the group that SubOf returns. There are three such flags: Sets, Stirrups and Longitudinal. The comment on SubOf says that a bar or run is a stirrup when its shape's layer is "Etrieri" and is otherwise longitudinal. So a run and a single bar of the same shape always land in the same group, and no flag separates them. Sets have a switch of their own, while the other two ways of placing bars share theirs.

The tempting route is to let SubOf return a new value for runs. I decide against it, because SubOf gives one answer per entity. A run of stirrups would stop being a stirrup, and a view that hides stirrups today would suddenly show its stirrup runs. SubOf is also public, so other code may rely on its three names. What a bar is for and how it is placed are two independent questions, and each deserves its own answer.

So I add a second classification, PlacementOf, which gives "singles" for a single bar, "runs" for a run and null for everything else, sets included, since they already have their flag. Two properties, Singles and Runs, are filled through the same Sub helper as the other three, so the new entries are read by the same rules as the old ones. Hides then asks about the placement and about the group, and either one is enough to hide the entity. The mapping from name to flag moves into a small private method, Flagged, so that both questions go through one table and an unknown or null name still means not hidden.

Take a view whose "sub" holds only "runs" with hidden set to true, and a run whose shape is not on the "Etrieri" layer. Under the present lines nothing reads that entry: SubOf gives "longitudinal", Longitudinal is false, and Hides returns false, so the run shows. Under the new lines PlacementOf gives "runs", Runs is true, and Hides returns true. A single bar of the same shape in that view gives false both before and after, which is exactly the separation wanted.

Now take a view that hides only "stirrups", and a run on the "Etrieri" layer. Today the "stirrups" arm returns true. With the change Flagged("runs") is false, but Flagged("stirrups") is true, so the run is still hidden. Flags therefore only add up: showing runs never brings back a run whose group is hidden. When neither new entry is present, the placement side is always false and the result is the one SubOf's group gives today.

All stays as it is. It comes from asking the visibility graphics about a bare bar, not from the sub flags, and the module returns no marks at all when it is set. Letting Singles feed into it would wrongly silence runs and sets. Callers that take Hides, such as the body drawing and the 3D and set marks, pick up the new flags by themselves. The column bar marks are only guarded by Longitudinal and do not receive Hides, so they probably still label single bars that a view hides through "singles". That has to be checked and, if wanted, settled in the module rather than here.

The header comment speaks of three flags and of the group from SubOf alone, so it has to be brought in line. A test should pin down each new flag on its own: with "runs" hidden, a run is hidden while a single bar and a set show, and the reverse holds for "singles". It should also cover a stirrup run with only "stirrups" hidden, a view with no new entries giving the same answers as before, and All staying false when only "singles" is hidden.

@@ -1,8 +1,9 @@
 /*
  * Decides which rebar entities one view hides. Of reads the per-view hidden ids and visibility
- * graphics, plus three hidden flags stored under the rebar category's "sub" entries. Hides checks
- * an id hidden in this view or the graphics' own rule first, then the flag for the entity's group
- * from SubOf.
+ * graphics, plus five hidden flags stored under the rebar category's "sub" entries: three for what
+ * a bar is (longitudinal, stirrups, sets) and two for how it is placed (singles, runs). Hides
+ * checks an id hidden in this view or the graphics' own rule first, then the flags for the
+ * entity's placement from PlacementOf and its group from SubOf; either one hides it.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -18,6 +19,10 @@
     public bool Longitudinal { get; private init; }
     public bool Stirrups { get; private init; }
     public bool Sets { get; private init; }
+    /// Bars placed one by one, whether longitudinal or stirrups
+    public bool Singles { get; private init; }
+    /// Bars placed as a run, whether longitudinal or stirrups
+    public bool Runs { get; private init; }
     readonly VisibilityGraphics vg;
     readonly HashSet<string> hiddenHere;
 
@@ -34,9 +39,21 @@
         return new RebarVisibility(vg, ViewHiding.Hidden(view))
         {
             All = vg.Hides(new Entity("", "ZensarenRebar", "Bar", [])),
-            Longitudinal = Sub("longitudinal"), Stirrups = Sub("stirrups"), Sets = Sub("sets")
+            Longitudinal = Sub("longitudinal"), Stirrups = Sub("stirrups"), Sets = Sub("sets"),
+            Singles = Sub("singles"), Runs = Sub("runs")
         };
     }
+
+    /// <summary>
+    /// How a bar is placed, independent of its group in SubOf. Sets have their own group there, so
+    /// they have no placement here.
+    /// </summary>
+    public static string? PlacementOf(Entity e) => e.Class switch
+    {
+        "ZensarenRebar" => "singles",
+        "ZensarenRebarRun" => "runs",
+        _ => null
+    };
 
     /// <summary>
     /// Sets are matched first; a bar or run is a stirrup when its shape's layer is "Etrieri", and
@@ -55,12 +72,17 @@
         if (hiddenHere.Contains(e.Id) || vg.Hides(e))
             return true;
 
-        return SubOf(e) switch
-        {
-            "sets" => Sets,
-            "stirrups" => Stirrups,
-            "longitudinal" => Longitudinal,
-            _ => false
-        };
+        return Flagged(PlacementOf(e)) || Flagged(SubOf(e));
     }
+
+    /// Whether the view hides the named placement or group; an entity without one is not hidden
+    bool Flagged(string? name) => name switch
+    {
+        "singles" => Singles,
+        "runs" => Runs,
+        "sets" => Sets,
+        "stirrups" => Stirrups,
+        "longitudinal" => Longitudinal,
+        _ => false
+    };
 }
